Sources always list in the order they were added. A new source gets the next sort value and lands last, and editing a source keeps its place. The repository offers no way to change that order, so a user who wants a frequently used source at the top has to delete and re-create the others. Sources need to be reorderable in two ways: moving one source to a given position, and applying a complete new order such as a drag-and-drop result. The new order should persist and appear in `Sources`, and subscribers should be notified as they are after a save.

The repository keeps an immutable list of sources, rebuilt from the database by `Load` after every `Save` and `Delete`, and then raises `Changed`. `Load` reads rows ordered by `sort` and breaks ties by `id`. The only place a `sort` value is written is the insert in `Save`, which uses one above the current maximum. The update branch never touches `sort`, and the comment in the insert branch says so on purpose. Once a row exists, its position is fixed for good, and nothing in the public surface can change it. The column is clearly meant to hold a user-chosen order, but nothing writes it after the insert.

I want two entry points. `Move(id, index)` takes one source and places it at a zero-based position in the current list. This is the "move up / move to top" case. `Reorder(ids)` takes the full sequence of ids, which is what a list view produces after a drag. Both end up doing the same thing: give every visible source a fresh `sort` value that matches its new position. So I share that work in one private helper instead of writing the loop twice.

The helper gives the sources `sort` values 1 through n in the requested order, each with its own `UPDATE source SET sort=$sort WHERE id=$id`. This is the same `Execute` call with named tuples that `Save` and `Delete` already use. After that it reloads the cache and fires `Changed`. Another approach would be to swap only the two neighbouring values, or to shift a range by one. But existing values can have gaps after deletes, and could even tie, in which case only the `id` tie-breaker holds the order. Renumbering everything makes the stored order exactly the list the caller asked for, whatever state the column was in. The lists are small, so rewriting every row costs nothing that matters.

`Load` silently skips rows whose type does not parse, and those rows stay on disk with their old `sort`. I renumber only the visible sources, because those are the only ones a caller can name. A hidden row that keeps, say, `sort` 2 can share a value with a visible source. That does not disturb the order anyone sees, because hidden rows never reach the list. The insert computes `MAX(sort)` over the whole table, hidden rows included, so a new source still gets a value above every visible one and still lists last.

The database calls here show no transaction, so I stay with individual `Execute` calls. If one of them throws part way through, the table holds a partial renumbering. For that case, the cache reload sits in a `finally` block, so `Sources` still matches the disk instead of the pre-move list. `Changed` fires only when the whole sequence has been written, matching how `Save` and `Delete` raise it only after their statement succeeds.

For validation, `Move` looks the id up with `FindIndex` on the cached list. An unknown id is an `ArgumentException`. An index outside 0 to `Count - 1` is an `ArgumentOutOfRangeException`, because "position 5 of 3" has no sensible meaning, and quietly clamping it would hide caller bugs. Moving a source to where it already is returns at once without writing or notifying.

`Reorder` has to name every visible source exactly once. I check that the count matches and that the ids are distinct. Each id is then resolved through `Get`, and an unknown id throws before anything is written, so a bad request leaves the table untouched. If the sequence equals the current order, it returns without writing and without raising `Changed`.

Here is a concrete case. Three sources with ids 1, 2 and 5 were added in that order, so they carry `sort` 1, 2 and 3 and list as 1, 2, 5. Today, saving source 5 again goes through the update branch and leaves `sort` at 3, so it stays last. Nothing else can move it. With the change, `Move(5, 0)` builds the order 5, 1, 2 and writes `sort` 1 for id 5, 2 for id 1 and 3 for id 2. After the reload, `Sources` lists 5, 1, 2 and `Changed` fires once. Now suppose source 2 is deleted and a new source 7 is added. It gets `MAX(sort)+1` = 3 and lists as 5, 1, 7. Then `Reorder([7, 5, 1])` writes 1, 2 and 3, and the list becomes 7, 5, 1.

The header comment needs to name the new rebuild points, and the comment in `Save` that says updates keep the existing order stays true but should point at the methods that do change it. Nothing else in the file changes. `Save`, `Delete`, `Get` and `Load` behave exactly as before. The new methods live on the concrete class, so `ISourceRepository` and its other users are unaffected. The app and the test fixtures construct this class directly and can call the methods once they need them.

Tests should pin down several things: `Move` to the front, to the back and to its own position, where the last must not raise `Changed`; `Reorder` with a permutation; and that the new order survives constructing a fresh repository over the same database, just as the existing store test already re-reads a saved source. They should also cover rejection of a missing id, a duplicated id, a wrong count and an out-of-range index, with `Sources` unchanged afterwards. Finally, a source saved after a reorder should still appear last.

@@ -1,6 +1,7 @@
 /*
  * Keeps every source row in an in-memory immutable list, loaded at construction and rebuilt after
- * each Save or Delete, after which Changed fires. Get and Sources read only that list. Passwords
+ * each Save, Delete, Move or Reorder, after which Changed fires. Get and Sources read only that
+ * list. Move and Reorder rewrite the sort column so the list order can be changed. Passwords
  * are encrypted through the credential cipher on the way in and decrypted in Load. An empty
  * password is stored and read back as empty without calling the cipher.
  */
@@ -49,7 +50,8 @@
         else
         {
             // A new source gets a sort value one above the current maximum (1 for an empty table),
-            // so it lists last. Updates leave sort untouched, which keeps the existing order.
+            // so it lists last. Updates leave sort untouched, which keeps the existing order; only
+            // Move and Reorder change it.
             id = Convert.ToInt64(_db.Scalar(
                 "INSERT INTO source(type,name,host,port,path,username,password,extras,sort) VALUES($type,$name,$host,$port,$path,$user,$pw,$extras,(SELECT IFNULL(MAX(sort),0)+1 FROM source)); SELECT last_insert_rowid();",
                 ("$type", source.Type.ToString()), ("$name", source.Name), ("$host", source.Host), ("$port", source.Port),
@@ -65,6 +67,31 @@
         _db.Execute("DELETE FROM source WHERE id=$id", ("$id", id));
         _sources = Load();
         Changed?.Invoke();
+    }
+
+    public void Move(long id, int index)
+    {
+        var current = _sources.FindIndex(source => source.Id == id);
+        if (current < 0)
+            throw new ArgumentException($"No source with id {id}.", nameof(id));
+        if (index < 0 || index >= _sources.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        if (index == current)
+            return;
+        var moved = _sources[current];
+        WriteOrder(_sources.RemoveAt(current).Insert(index, moved));
+    }
+
+    public void Reorder(IReadOnlyList<long> ids)
+    {
+        if (ids.Count != _sources.Count || ids.Distinct().Count() != ids.Count)
+            throw new ArgumentException("The order must name every source exactly once.", nameof(ids));
+        var order = new List<Source>(ids.Count);
+        foreach (var id in ids)
+            order.Add(Get(id) ?? throw new ArgumentException($"No source with id {id}.", nameof(ids)));
+        if (ids.SequenceEqual(_sources.Select(source => source.Id)))
+            return;
+        WriteOrder(order);
     }
 
     private ImmutableList<Source> Load()
@@ -92,4 +119,22 @@
         });
         return rows.ToImmutableList();
     }
+
+    private void WriteOrder(IReadOnlyList<Source> order)
+    {
+        // Visible sources get sort values 1..n in the given order. Rows skipped by Load keep their
+        // own sort; they never show, so they cannot disturb the visible order, and MAX(sort) still
+        // counts them, so a new source keeps landing last. The cache is rebuilt even if a write
+        // fails part way, so it always matches the disk; Changed fires only after all writes.
+        try
+        {
+            for (var i = 0; i < order.Count; i++)
+                _db.Execute("UPDATE source SET sort=$sort WHERE id=$id", ("$sort", i + 1), ("$id", order[i].Id));
+        }
+        finally
+        {
+            _sources = Load();
+        }
+        Changed?.Invoke();
+    }
 }
